The settings component has an "override general settings" checkbox in its Debug section, but ticking it does nothing. The sheet values are loaded on startup regardless, so a shorter booster or a different reward timer typed into the inspector is lost as soon as the game starts. Please make the checkbox work: when it is ticked, the inspector values should stay in force in the editor and in development builds, with a console warning that the sheet is being ignored. Release builds must always use the sheet, and nothing should change while the box is unticked.

The serialized bool overrideGeneralSettings sits in the debug part of the inspector and defaults to false. Its name promises a way to put local values ahead of the general settings sheet. Awake never consults it: it runs base.Awake() and then calls LoadData() unconditionally, and LoadData assigns the parsed sheet values over whatever the fields held. The checkbox can be ticked and saved, and the game still starts with sheet data. Anyone tuning a value locally has to change the sheet itself or retype the number after startup on every run.

The reward timer shows the effect most clearly. Suppose the inspector has boosterDurationMinutes at 1 and rewardTimer at its default of 5, the checkbox is ticked, and the gs_booster_duration entry reads "30". Today the duration becomes 30 and rewardTimer is then copied from it, so both end up at 30 and neither typed number survives. With the checkbox honoured in the editor, LoadData does not run, the duration stays 1 and the reward timer stays 5. With the box unticked, both are 30, exactly as now.

The natural place for the decision is Awake, just before the load. I could instead put a condition on each assignment inside LoadData, but that repeats the same question for every key and makes it easy to forget when a new key arrives. Skipping the call as a whole also means the sheet dictionary is not touched by this component, so a missing key or a malformed number in the sheet cannot stop it from starting while someone works with local values. base.Awake() still has to run first in both cases, because the static getters depend on the singleton being set up.

A checkbox like this is dangerous if it can reach players, since one forgotten tick in a scene would ship untuned ad and booster numbers. The neighbouring SimulateNoConnection property deals with that risk by always returning false, which also makes its field useless. I prefer to combine the checkbox with Debug.isDebugBuild, which is true in the editor and in development builds and false in release builds. An editor-only check would be stricter, but ad intervals and reward timing are worth trying on a real device, and a development build is the usual way to do that.

Ignoring the sheet silently would create its own confusion: someone edits the sheet, sees no effect and goes looking for a parsing problem. So the skipped path logs one warning, with the component passed as context so that clicking the message leads to the object holding the checkbox. The ordinary path logs nothing new.

One consequence deserves a written explanation. When the sheet is loaded, the reward timer always equals the booster duration. When the inspector values are kept, the two are independent, and a developer can set them apart. BoostModeScreen displays the duration and computes the next reward time from the reward timer, so a mismatch shows up there. I leave them independent, because copying one over the other would again discard a typed value, which is the very complaint. A tooltip on rewardTimer and the comment beside the assignment state the relationship, and the description at the top of the file needs to mention the exception too.

No public getter changes its name, type or source field, so callers compile and read values as before. The only builds that behave differently are debug ones where the box is ticked. A scene or prefab may already have it ticked from earlier, precisely because it has had no effect, so the saved component still has to be checked before this goes in.

A test should cover the combinations that matter. Unticked, the sheet's duration appears in both BoosterDurationMinutes and RewardTimer. Ticked in the editor, both getters return the distinct inspector numbers and the warning appears once for the component. Ticked in a release build, the sheet wins and there is no warning; that last case probably needs a manual check on a real build, since Debug.isDebugBuild is always true in the editor.

@@ -2,8 +2,10 @@
  * Holds tuning values for ads, booster, app rater and revive as serialized fields, exposed through
  * static properties that read the singleton instance. On Awake, LoadData replaces most inspector
  * defaults with values from the "GeneralSettings" sheet dictionary, so the getters return sheet
- * data after that Awake has run. The debug properties always return false, whatever their
- * serialized fields hold.
+ * data after that Awake has run. Ticking overrideGeneralSettings skips that step in the editor and
+ * in development builds, so the inspector values stay in force there. Release builds ignore the
+ * tick and always load the sheet. The SimulateNoConnection and DebugImmortal properties always
+ * return false, whatever their serialized fields hold.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,8 +20,19 @@
 	private bool simulateNoConnection;
 	public static bool SimulateNoConnection { get { return false; } }
 	
+	[Tooltip("Editor and development builds only: keep the inspector values instead of loading the sheet")]
 	[SerializeField]
 	private bool overrideGeneralSettings = false;
+	
+	/// <summary>
+	/// True when the inspector values should stay in force and the sheet should not be loaded.
+	/// Always false in release builds, so a box left ticked by accident cannot ship local test
+	/// values to players.
+	/// </summary>
+	private bool KeepInspectorValues
+	{
+		get { return overrideGeneralSettings && Debug.isDebugBuild; }
+	}
 	
 	#endregion
 	
@@ -106,6 +119,7 @@
 		get { return PersistentSingleton<GlobalSettings>.Instance.intelReward; }
 	}
 
+	[Tooltip("In minutes. Replaced by the booster duration whenever the sheet is loaded")]
 	[SerializeField]
 	private double rewardTimer = 5;
 
@@ -200,10 +214,23 @@
 
 
 	#region Monobehaviour
+	/// <summary>
+	/// Loads the sheet values over the inspector ones, unless the inspector values are to be kept.
+	/// In that case the sheet dictionary is not touched at all, so a missing key or a malformed
+	/// number in it does not stop this component from starting.
+	/// </summary>
 	public override void Awake()
 	{
 		// The base singleton Awake runs before the sheet values are loaded.
 		base.Awake();
+
+		if (KeepInspectorValues)
+		{
+			// Without this, edits to the sheet would seem to have no effect for no reason.
+			Debug.LogWarning("GlobalSettings: inspector values are in use, the GeneralSettings sheet is ignored.", this);
+			return;
+		}
+
 		LoadData();
 	}
 	#endregion
@@ -227,7 +254,8 @@
 
 		boosterDurationMinutes = float.Parse(generalSettingsValues["gs_booster_duration"][0], CultureInfo.InvariantCulture);
 		// The reward timer is set to the booster duration, so the sheet value replaces any
-		// rewardTimer set in the inspector.
+		// rewardTimer set in the inspector. When the inspector values are kept this does not run,
+		// and the two can be set independently.
 		rewardTimer = boosterDurationMinutes;
 		boosterUnlockIntel = int.Parse(generalSettingsValues["gs_booster_intel_requirement"][0]);
 
